Gamepad.GetAxis repeats its inversion choice in three returns, and each d-pad fallback spells out the same pair of button checks twice. A sign slip in one copy would be easy to miss. Simplify it so each rule is stated once, with every returned value unchanged.

GetAxis has two sources for a value. If the axis has a name, it reads Input.GetAxis; if the name is AXIS_NOT_BOUND, it builds D_PAD_X from LEFT and RIGHT and D_PAD_Y from DOWN and UP, and any other axis gives 0.0f. The trouble is that inversion is decided separately in each of the three returns that produce a real reading, and each choice writes its operand twice, once negated and once plain. The button sum therefore appears four times, and changing how held buttons become a number means keeping all four in step.

I want to separate the two concerns: first find the raw value, then apply inversion in a single final return. The button sum becomes a small private helper that takes the negative and positive button. I could let that helper handle inversion as well, but the named-axis path would still need its own copy of the choice, so the helper stays a plain reading of two buttons. Unbound axes other than the d-pad keep their early 0.0f return. Sending them through the final line could yield negative zero, which compares equal but is still a needless difference.

Take an unbound D_PAD_Y with only DOWN held. Today the sum is -1, returned as -1 without inversion and as 1 with it. Under the new lines value is -1 and the last line returns the same two results. For a named axis reading 0.6 with inversion on, both forms give -0.6. With both buttons of a pair held the sum is 0 either way. The argument to GetAxisInversion also stays equivalent, because inside each d-pad branch axis already equals the constant that is passed today.

The signature stays as it is, which matters because the scroll rect and the steering input both read D_PAD_X through this method. A test should pin the sign for each of the four directions, opposite buttons cancelling out, an inverted and a plain D_PAD_Y, and 0.0f for an unbound joystick axis. Driving key state through Input in a test is probably awkward, so checking with a real device or remote is also worthwhile.

@@ -190,6 +190,12 @@
     }
 
     // --------------------------------------------------------------------------
+    private static float GetAxisFromButtons(Button negative, Button positive)
+    {
+        return (GetButton(negative) ? -1.0f : 0.0f) + (GetButton(positive) ? 1.0f : 0.0f);
+    }
+
+    // --------------------------------------------------------------------------
     public static float GetAxis(Axis axis)
     {
         if (!instance)
@@ -198,27 +204,28 @@
         }
 
         string axisName = instance.GetAxisNameFromMapping(axis);
+        float value;
         if (axisName == AXIS_NOT_BOUND)
         {
             if (axis == Axis.D_PAD_X)
             {
-                return GetAxisInversion(Axis.D_PAD_X) ?
-                    -((GetButton(Button.LEFT) ? -1.0f : 0.0f) + (GetButton(Button.RIGHT) ? 1.0f : 0.0f)) :
-                    ((GetButton(Button.LEFT) ? -1.0f : 0.0f) + (GetButton(Button.RIGHT) ? 1.0f : 0.0f));
+                value = GetAxisFromButtons(Button.LEFT, Button.RIGHT);
             }
             else if (axis == Axis.D_PAD_Y)
             {
-                return GetAxisInversion(Axis.D_PAD_Y) ?
-                    -((GetButton(Button.DOWN) ? -1.0f : 0.0f) + (GetButton(Button.UP) ? 1.0f : 0.0f)) :
-                    ((GetButton(Button.DOWN) ? -1.0f : 0.0f) + (GetButton(Button.UP) ? 1.0f : 0.0f));
+                value = GetAxisFromButtons(Button.DOWN, Button.UP);
             }
             else
             {
                 return 0.0f;
             }
         }
-
-        return GetAxisInversion(axis) ? -Input.GetAxis(axisName) : Input.GetAxis(axisName);
+        else
+        {
+            value = Input.GetAxis(axisName);
+        }
+
+        return GetAxisInversion(axis) ? -value : value;
     }
 
     // --------------------------------------------------------------------------
